The list question view does the same work in several places. A tap and a random fill each build the measurement by hand and write it inside App.RealmWrite. Tap handling also marks the chosen row with its own loop instead of the existing index-based selection. The check box is found through the Children[1] cast in three places. Because of this, a future change to how an answer is stored or shown could reach one path and not the others. I want one way to store a chosen answer and one way to reach a row's check box, with no change in behaviour.

Two paths in this view store an answer. LineTapped builds a Measurement from the question id and valuePair.Value.ToString(), adds the payload and the attributes, and hands it to ViewModel.Form.Assessment.UM inside App.RealmWrite. FillRandom repeats the same four statements with randomAnswer as the text and the parsed double as the payload value. The only difference is which text and which value go in. If someone later adds an attribute, changes the write wrapper or moves the save, they have to find both copies. Missing one would make random fills store answers differently from real taps, and that is hard to notice.

Selection is also done twice. SetSelectedIndex already checks the row at a given index and unchecks the rest. LineTapped ignores it and runs its own ForEach over GetAnswerGrids, comparing each grid to the tapped one. On top of that, the expression grd.Children[1] as SfCheckBox appears in LineTapped, GetCheckBoxes and SetSelectedIndex. The comment in CreateSelectionItems lists those three methods because each one relies on the label being added first.

My plan has three parts. First, I pull the measurement building and the RealmWrite call into one private helper that takes the text and the value, and both LineTapped and FillRandom call it. Second, LineTapped selects through SetSelectedIndex(GetAnswerGrids().IndexOf(grid)). Third, a small static GetCheckBox(Grid) becomes the only place that knows the check box is Children[1]. GetCheckBoxes and SetSelectedIndex both use it.

I considered the opposite direction for selection: keep the grid-reference comparison and make SetSelectedIndex call into it. The index form is the one FillRandom already needs, because GetAnswerIndexByAnswerValue returns an index. So turning the tapped grid into an index is the smaller step. IndexOf uses the default Equals on the Grid, which is reference equality, just like the old grd == grid. The result is the same. If the grid somehow were not in the list, IndexOf would give -1. SetSelectedIndex then unchecks every box, and the old loop did exactly that too, since no grid compared equal.

For the helper's value parameter I use double, the same type FillRandom already passes to AddPayloadToMeasurement. valuePair.Value is compared to the double from MeVaDo and is probably a double itself, so passing it keeps the same overload. The text stays the caller's job, so a tap still stores valuePair.Value.ToString() and a random fill still stores randomAnswer exactly as given. In FillRandom the helper call stays inside the try, so a failure in the realm write is still logged under className + ".FillRandom", and base.FillRandom still runs afterwards.

Here is an example. Suppose there are three items and the second row is tapped. Today the ForEach sets IsChecked to true only on grid 1. Then a Measurement with that item's value as text is written through UM, and TrySaveAnswer(true) runs. With the new structure, IndexOf returns 1 and SetSelectedIndex(1) checks only row 1. The helper writes the same measurement, and TrySaveAnswer(true) still follows. Now take FillRandom("2"). Both before and after, the row whose value is 2 is selected and a measurement with text "2" and payload 2.0 is stored, without calling TrySaveAnswer.

Some other things have to change alongside. The summary on LineTapped describes the grid-reference comparison and the inline RealmWrite, so I reword it to mention the shared selection and the stored measurement. The comment in CreateSelectionItems that names LineTapped, GetCheckBoxes and SetSelectedIndex as users of the Children[1] position becomes false, so it should say that GetCheckBox is the single place that depends on it. The summary on FillRandom still holds, since it only promises the same kind of measurement as a tap. ResetVisualState keeps calling GetCheckBoxes and gets the same list as before. No public member changes, and the factory's constructor call and the type checks on the questionnaire page are unaffected.

A test should pin three things. After a tap on row n, only box n is checked and the stored measurement text equals that item's value as a string. A FillRandom with a valid value checks the matching row and stores the raw answer text. A FillRandom with unparsable input leaves the boxes alone and does not throw. It is also worth checking that ResetVisualState still unchecks every box.

@@ -94,7 +94,7 @@
                 };
 
                 // The label is added before the check box, so Children[1] is the check box;
-                // LineTapped, GetCheckBoxes and SetSelectedIndex index on that position.
+                // GetCheckBox is the single place that indexes on that position.
                 grid.Children.Add(label, 0, 0);
                 grid.Children.Add(checkBox, 1, 0);
 
@@ -140,29 +140,36 @@
         }
 
         /// <summary>
-        /// Clears any warning and makes the tapped row the only checked one by comparing grid
-        /// references. It then builds a Measurement from the item's value, passes it to UM inside
-        /// App.RealmWrite and finally calls TrySaveAnswer(true).
+        /// Clears any warning and makes the tapped row the only checked one through
+        /// SetSelectedIndex. It then stores the item's value with StoreMeasurement and finally
+        /// calls TrySaveAnswer(true).
         /// </summary>
         private void LineTapped(Grid grid, ValuePair valuePair)
         {
             ClearWarning();
 
             // uncheck old selection and check new one
-            GetAnswerGrids().ForEach(delegate (Grid grd)
-            {
-                ((grd.Children[1] as SfCheckBox)).IsChecked = (grd == grid);
-            });
-
-            Measurement m = new Measurement(ViewModel.Question.Id, valuePair.Value.ToString());
-            ViewModel.Question.AddPayloadToMeasurement(m, valuePair.Value);
+            SetSelectedIndex(GetAnswerGrids().IndexOf(grid));
+
+            StoreMeasurement(valuePair.Value.ToString(), valuePair.Value);
+
+            TrySaveAnswer(true);
+        }
+
+        /// <summary>
+        /// Builds a Measurement for the question with the given text, adds the payload for value
+        /// and the question's attributes, and passes it to UM inside App.RealmWrite. Shared by
+        /// LineTapped and FillRandom so both store an answer the same way.
+        /// </summary>
+        private void StoreMeasurement(string text, double value)
+        {
+            Measurement m = new Measurement(ViewModel.Question.Id, text);
+            ViewModel.Question.AddPayloadToMeasurement(m, value);
             ViewModel.Question.AddAttributesToMeasurement(m);
             App.RealmWrite(() =>
             {
                 ViewModel.Form.Assessment.UM(m);
             });
-
-            TrySaveAnswer(true);
         }
 
         /// <summary>
@@ -179,8 +186,16 @@
         private List<SfCheckBox> GetCheckBoxes()
         {
             return GetAnswerGrids()
-                .Select(grd => grd.Children[1] as SfCheckBox)
+                .Select(grd => GetCheckBox(grd))
                 .ToList();
+        }
+
+        /// <summary>
+        /// The check box is the second child of every row grid, after the label.
+        /// </summary>
+        private static SfCheckBox GetCheckBox(Grid grd)
+        {
+            return grd.Children[1] as SfCheckBox;
         }
 
         /// <summary>
@@ -193,8 +208,7 @@
 
             for (int i = 0; i < grids.Count; i++)
             {
-                Grid grd = grids[i];
-                ((grd.Children[1] as SfCheckBox)).IsChecked = (i == index);
+                GetCheckBox(grids[i]).IsChecked = (i == index);
             }
         }
         /// <summary>
@@ -212,13 +226,7 @@
 
                 SetSelectedIndex(index);
 
-                Measurement m = new Measurement(ViewModel.Question.Id, randomAnswer);
-                ViewModel.Question.AddPayloadToMeasurement(m, val);
-                ViewModel.Question.AddAttributesToMeasurement(m);
-                App.RealmWrite(() =>
-                {
-                    ViewModel.Form.Assessment.UM(m);
-                });
+                StoreMeasurement(randomAnswer, val);
             }
             catch (Exception e)
             {
